A scene change can be given an exit scene, but nothing offers a way to go back to it, so a screen that wants to return has to name its destination itself. Provide a single return request that uses the recorded exit scene, or the default scene when none was given.

The two-argument ChangeScene stores tNextScene in nextScene, stores tExitScene in exitScene and puts mChangeStep back to 0. The first value is a request to move; the second is only remembered. With no operation that goes to the remembered scene, a caller must either read the field off the instance or hard-code a destination. The gacha result screen does the latter today: it asks for __GACHA by name. That is fine while there is one way in, but it makes the exit argument of little use.

I want the return to be a static method beside ChangeScene, named ChangeExitScene, that works out the target and then goes through the existing two-argument call. That way a return is an ordinary transition that sets the same fields and restarts the step count in the same way. Having ChangeScene itself treat Unknown as "go back" is the other option, but it would change the meaning of a value that the fields already use for "nothing set". When exitScene is Unknown I fall back to mDefaultScene, since that is the scene this controller is configured with.

Take mDefaultScene as __GACHA. After ChangeScene(__GACHA_RESULT, __SHOP), exitScene holds __SHOP, yet today the caller still has to pass __SHOP again to get there. With the new method, a return request sets nextScene to __SHOP. If the result scene is requested with Unknown as its exit, the same request sets nextScene to __GACHA.

The case I care about is a repeated request, such as a button pressed twice before the switch finishes. Clearing exitScene on the first call would send the second one to the default scene, so I pass the recorded value through unchanged and both calls resolve to the same target. The cost is that the value stays until the next ChangeScene replaces it, which the field comment should say. If mDefaultScene is itself Unknown and no exit is recorded, nextScene becomes Unknown and no transition is requested. A test should pin down the recorded exit, the fallback, and two consecutive calls giving the same nextScene. Existing callers of ChangeScene are unaffected.

@@ -33,6 +33,9 @@
     /// </summary>
     protected internal SCENE nextScene    = SCENE.Unknown;
     protected internal SCENE currentScene = SCENE.Unknown;
+    /// <summary>
+    /// Where ChangeExitScene goes; Unknown means mDefaultScene. Kept until the next ChangeScene.
+    /// </summary>
     protected internal SCENE exitScene    = SCENE.Unknown;
 
     private int mChangeStep = 0;
@@ -163,6 +166,21 @@
         GetInstance().mChangeStep = 0;
     }
 
+    /// <summary>
+    /// Requests a change back to exitScene, or to mDefaultScene when no exit scene was given.
+    /// </summary>
+    public static void ChangeExitScene()
+    {
+        SCENE tNextScene = GetInstance().exitScene;
+        if (tNextScene == SCENE.Unknown)
+        {
+            tNextScene = GetInstance().mDefaultScene;
+        }
+
+        // Keeps exitScene as it is, so that a repeated request leads to the same scene.
+        ChangeScene(tNextScene, GetInstance().exitScene);
+    }
+
     public static void SetChangeWait(int tChangeWait)
     {
         GetInstance().mChangeWait = tChangeWait;
